The settlement figures in the work-order statistics overstate how many orders there are. A work order with several settlement rows is counted once per row, in both the unsettled and the settled number. Each work order should count exactly once, including one with no settlement row yet. The money amounts should still add up every settlement row, and the field names should stay as they are, so that count and amount can be trusted side by side.

Both settlement queries read sms_WorkOrder as A, left joined to sms_ServicePointWorkOrderSettlement as E on WorkOrderID, and take a count and a sum from the joined result. The sum is meant to run over settlement rows, so the join suits it. The count is meant to describe work orders, but count(*) counts whatever the join produces. As soon as one order matches more than one settlement row, the join repeats that order and UnsettleNum or settleNum grows by the number of matches. The comment above query18 even records that an order with two settlement rows adds 2.

Take one order with status '616' and two settlement rows of 100 and 50. Today query18 gives UnsettleNum 2 and UnsettledAmount 150, so the result looks like two orders. With distinct order ids it gives 1 and 150. Add a second order with status '617' and no settlement row: the join keeps it as a single row with empty E columns, so the present count is 3 and the corrected one is 2, while the amount stays 150 because sum ignores the missing value. The same arithmetic applies to query19 for status '790': a single order with three settlement rows reports settleNum 3 now and should report 1.

The narrowest cure is to count distinct A.WorkOrderID in both select lists. It has to be the id from A, not from E: E.WorkOrderID is null for an order without a settlement row, and count skips nulls, so using E would silently drop exactly the orders that the left join is there to keep. I could instead group the settlement table by WorkOrderID in a subquery and join to that, which would leave count(*) correct, but it means rewriting both From texts for the same result. Making the sum distinct as well would be wrong, since two settlement rows of 100 on one order would then collapse to 100 instead of 200.

Everything else in the two queries can stay. The join, the status conditions, the ISNULL around the sum and the aliases UnsettleNum, UnsettledAmount, settleNum and settledAmount are untouched, so whoever reads the result finds the same fields. The only visible difference is a lower count wherever an order has several settlement rows. The comment on query18 becomes false and needs to say what is counted now, and the one on query19 should state that the same rule holds there.

A test should pin down three orders in each status group: one with no settlement row, one with a single row and one with two rows. The count should be 3 and the amount the total of all three settlement rows. Giving the two rows of the last order equal amounts also guards against anyone making the sum distinct later. An empty group should still give a count of 0 and an amount of 0. I take WorkOrderID to be the key of sms_WorkOrder, which is probably so given how the join uses it, but it is worth confirming against the schema.

@@ -105,15 +105,18 @@
                 query17.Select(" sum(GetUserFee) as Num").From("sms_WorkOrder");
                 ParamQuery query18 = ParamQuery.Instance();
                 // The left join keeps work orders that have no settlement row. ISNULL makes the
-                // amount 0 when nothing matches. Because count(*) counts joined rows, an order
-                // with two settlement rows adds 2 to the count, and one with none adds 1.
-                query18.Select(" count(*) as UnsettleNum,ISNULL( sum(E.TotalMoney),0) as UnsettledAmount")
+                // amount 0 when nothing matches. The join repeats an order for each of its
+                // settlement rows, so the count takes distinct order ids and every order adds 1.
+                // The id must come from A, because E.WorkOrderID is null for an order without a
+                // settlement row. The amount still sums every settlement row.
+                query18.Select(" count(distinct A.WorkOrderID) as UnsettleNum,ISNULL( sum(E.TotalMoney),0) as UnsettledAmount")
                     .From("sms_WorkOrder A left join  [dbo].[sms_ServicePointWorkOrderSettlement] E on E.WorkOrderID = A.WorkOrderID")
                     .AndWhere("", "A.Status in('617','616','785','786','793','959')", Cp.SQL);
                 ParamQuery query19 = ParamQuery.Instance();
                 // Same shape as query18 but for a single status, so its row gives the settled
-                // count and amount.
-                query19.Select(" count(*) as settleNum,ISNULL( sum(E.TotalMoney),0) as settledAmount")
+                // count and amount. Here too each order counts once, however many settlement
+                // rows it has.
+                query19.Select(" count(distinct A.WorkOrderID) as settleNum,ISNULL( sum(E.TotalMoney),0) as settledAmount")
                     .From("sms_WorkOrder A left join  [dbo].[sms_ServicePointWorkOrderSettlement] E on E.WorkOrderID = A.WorkOrderID")
                     .AndWhere("", "A.Status='790'", Cp.SQL);
                 // The leader flag is nullable, and a null value is read as not a leader, which
